The Genesis Loop tests leave several behaviours unpinned. With the ally option off, only the charge effect is checked, not the area indicator. A reused explosion is shown to go back to vanilla for an enemy, but never shown to be recoloured again for the next ally. The hue shift is tested wrapping past one, but not wrapping below zero or doing nothing for a vanilla target. For gradients, the min halves of the two-colour and two-gradient modes and the alpha keys are unchecked. For materials, the second colour's clone is never checked for caching or content. Cover these cases.

The first test builds charge states for an ally drone owned by the viewer's master and for a Monster-team body. It then explodes one EffectComponent for the ally and then for the enemy. That proves a recolour is undone when the component is reused for an enemy. It does not prove the opposite direction. If the plugin's reset left the component in a state where the next ally explosion kept the vanilla look, nothing would catch it. A third explosion of the same component for the ally, checked with AssertInOwnColor, closes that gap. It needs nothing the test does not already call.

The second test turns PluginConfig.AllyGenesisLoop off through Loaded.With. Inside, it looks only at the chargeVfxInstance of the ally's charge. The first test treats chargeVfxInstance and areaIndicatorVfxInstance as two separate things to recolour, so a recolour path that checked the option for one and not the other would pass today. I will keep the ChargeState in a local and compare both looks as a tuple against (Vanilla, Vanilla). The first test already uses that form for the enemy.

In the same test, the comment after With says the option is on again but only uses that fact for the "other effect" case. With's finally block is meant to restore the entry. An ally charge built afterwards that comes out in the own colour shows that restoring really switches recolouring back on, not just the stored value. So I add an AssertInOwnColor on a fresh charge there. A charge rather than an explosion keeps it apart from the unrelated-index check that follows.

For the hue shift, the existing ColorShift test has a worked example in its comment. The shift adds the target's hue minus the vanilla hue, which the comment puts at 0.575. Purple at 0.9 moves by 0.9 - 0.575 and 1.225 wraps to 0.225. Only the upward wrap is exercised. A target whose hue sits below the vanilla hue gives a negative shift. If the implementation wrapped with a plain remainder, a negative result would stay negative, and RGBToHSV of the colour built from it would not match the expected hue. Red is the natural target: its hue is 0, so the shift is -0.575. A source at hue 0.3 lands on -0.275, which must come back as 0.725. A source at 0.7 lands on 0.125 with no wrap, which shows the negative shift itself is applied. I pick 0.3 and 0.7 rather than vanilla blue itself. Vanilla blue under a red target lands at hue 0, and rounding error there could flip the read-back hue to about 0.9999, which the three-decimal comparison would not treat as 0.

The same new test covers the identity case. A ColorShift whose target is Host.VanillaBlue has a shift of zero. A colour at hue 0.3 with saturation 0.5 and value 0.8 must come back at hue 0.3. I also give it an alpha of 0.25 so the alpha rule from the first ColorShift test is confirmed for a non-trivial shift source. I make this a new test method rather than renaming or stretching the existing one. The existing name describes the upward wrap and alpha, and the new cases have their own point.

I add a Red field beside Green. The material test already builds new Color(1f, 0f, 0f) inline, and the new hue test and the new material checks need red too. One named field keeps the three uses consistent. Swapping the inline construction for the field changes nothing about what that assertion checks.

The MinMaxGradient test covers five modes. It checks that the mode is kept and that colorMax, or the first key of gradientMax, lands on hue 1/3. For TwoColors and TwoGradients the min half is never looked at. An Apply that shifted only the max halves would pass, and particles would then pick randomly between a green and a blue end. I add mode-specific checks. For TwoColors, colorMin must also be at 1/3. For TwoGradients, the first colour key of gradientMin must be at 1/3. I leave RandomColor out of the min check. It is built from a single gradient and only gradientMax carries meaning there, which the existing max check already covers.

The gradient test also says nothing about alpha keys. The first ColorShift test shows that Apply on a colour keeps alpha, and gradient alpha keys are the gradient counterpart. They control fade-out on the nova's particles. Today the shared gradient uses an alpha key of 1, which a rebuilt gradient with default keys would also produce, so an alpha-dropping implementation would slip through. Changing that key to 0.5 makes the check meaningful. For every gradient mode I then assert that the first alpha key of gradientMax is still 0.5. This does not weaken anything. The colour key is unchanged, the closing assertion that the source gradient's colour key is untouched still holds, and the half alpha needs one comment line above the gradient's keys.

In the material test, the red shift is only used to show that a different colour gives a different instance. Nothing shows that the red clone is itself cached, or that its tint is shifted with red rather than green. I keep the red clone in a local and assert it differs from the green clone. I also assert that a second ColorShift(Red) returns that same red instance, which mirrors the green cache check. Later I assert that its tint equals the red shift applied to vanilla blue and that its ramp pixels equal the red shift of each source pixel.

I also assert that the green clone's ramp texture is not the same object as the source's ramp. The last assertion already shows the source still holds the original ramp. It does not rule out an implementation that reassigns the shifted pixels to a texture shared among clones. Checking both the green and the red ramp contents makes sharing impossible too, because the two contents differ.

Worked through under the current lines, new ColorShift(Green).Apply on vanilla blue with alpha 0.5 gives a colour at hue 1/3 and alpha 0.5. That stays as it is. Under the new test, new ColorShift(Red).Apply(Color.HSVToRGB(0.3f, 1f, 1f)) must read back at hue 0.725, and Color.HSVToRGB(0.7f, 1f, 1f) must read back at 0.125. For the gradient test with the new source, new MinMaxGradient(gradient, gradient) shifted by green must have both gradientMax and gradientMin first colour keys at hue 1/3. Its gradientMax alpha key must still read 0.5, while the source gradient's colour key still equals Host.VanillaBlue.

Edge cases: the three-decimal hue comparison is sensitive right at 0 and 1, which is why none of the new expected hues sits there. Precision of the 0.575 vanilla hue could move 0.725 or 0.125 by a fraction of a thousandth. That is the same margin the existing 0.225 example already relies on. The order inside the first test matters: the re-explosion for the ally must come after the enemy's, or it would only repeat the first case.

No helper outside this file needs to change. Every call I add goes through Host, Loaded, ColorShift, EffectComponent, ChargeState or Unity types that the tests already use in the same way. The extra Select on the red ramp relies on the same LINQ support as the existing green ramp comparison.

@@ -16,6 +16,7 @@
 namespace AllyClarity.Tests {
     public class GenesisLoopTests {
         private static readonly Color Green = new Color(0f, 1f, 0f);
+        private static readonly Color Red = new Color(1f, 0f, 0f);
         /// <summary>
         /// Host.Looks is expected to report this for an effect that was left alone: both colours
         /// vanilla blue, the stock nova material, and the screen tint still on.
@@ -56,6 +57,9 @@
             EffectComponent explosion = Host.Effect(Host.NovaIndex);
             AssertInOwnColor(Host.Explode(explosion, ally));
             Assert.Equal(Vanilla, Host.Looks(Host.Explode(explosion, enemy)));
+            // The same component exploded for the ally once more must be recoloured again, so
+            // resetting it for the enemy cannot leave it stuck in vanilla.
+            AssertInOwnColor(Host.Explode(explosion, ally));
         }
 
         [Fact]
@@ -65,9 +69,13 @@
             // With restores the entry in a finally block, so a failed assertion here still leaves
             // the option on for later tests.
             Loaded.With(PluginConfig.AllyGenesisLoop, false, () => {
-                Assert.Equal(Vanilla, Host.Looks(Host.Charge(ally).chargeVfxInstance));
+                // Both charge effects must stay vanilla, not only the charge itself.
+                ChargeState charge = Host.Charge(ally);
+                Assert.Equal((Vanilla, Vanilla), (Host.Looks(charge.chargeVfxInstance), Host.Looks(charge.areaIndicatorVfxInstance)));
                 Assert.Equal(Vanilla, Host.Looks(Host.Explode(Host.Effect(Host.NovaIndex), ally)));
             });
+            // Once the option is restored, a new charge for the same ally is recoloured again.
+            AssertInOwnColor(Host.Charge(ally).chargeVfxInstance);
             // The option is on again here, but the effect is registered under a new index rather
             // than the nova's, so it must stay vanilla.
             Assert.Equal(Vanilla, Host.Looks(Host.Explode(Host.Effect(EffectCatalog.Register(new GameObject("other effect"))), ally)));
@@ -87,10 +95,28 @@
         }
 
         [Fact]
+        public void ColorShiftWrapsBelowZeroAndLeavesHuesAloneForTheVanillaTarget() {
+            // Red's hue is 0, so the shift is 0 - 0.575. A hue of 0.3 lands on -0.275, which
+            // wraps to 0.725, while 0.7 lands on 0.125 without wrapping.
+            ColorShift red = new ColorShift(Red);
+            Assert.Equal(0.725f, Hue(red.Apply(Color.HSVToRGB(0.3f, 1f, 1f))), 3);
+            Assert.Equal(0.125f, Hue(red.Apply(Color.HSVToRGB(0.7f, 1f, 1f))), 3);
+
+            // Vanilla blue as the target gives a shift of 0, so the hue stays where it is and the
+            // alpha still passes through.
+            Color source = Color.HSVToRGB(0.3f, 0.5f, 0.8f);
+            source.a = 0.25f;
+            Color shifted = new ColorShift(Host.VanillaBlue).Apply(source);
+            Assert.Equal(0.3f, Hue(shifted), 3);
+            Assert.Equal(0.25f, shifted.a);
+        }
+
+        [Fact]
         public void ColorShiftKeepsEachMinMaxGradientMode() {
             ColorShift shift = new ColorShift(Green);
             Gradient gradient = new Gradient();
-            gradient.SetKeys(new[] { new GradientColorKey(Host.VanillaBlue, 0f) }, new[] { new GradientAlphaKey(1f, 0f) });
+            // The half alpha key checks that gradient modes keep their alpha keys.
+            gradient.SetKeys(new[] { new GradientColorKey(Host.VanillaBlue, 0f) }, new[] { new GradientAlphaKey(0.5f, 0f) });
             // The sources cover Color, TwoColors, Gradient, TwoGradients and RandomColor.
             // RandomColor is set after construction from a single gradient.
             MinMaxGradient[] sources = { new MinMaxGradient(Host.VanillaBlue), new MinMaxGradient(Host.VanillaBlue, Host.VanillaBlue), new MinMaxGradient(gradient),
@@ -104,6 +130,16 @@
                 // Colour modes carry the result in colorMax, while gradient modes carry it in the
                 // first key of gradientMax.
                 Assert.Equal(1f / 3f, Hue(colors ? shifted.colorMax : shifted.gradientMax.colorKeys[0].color), 3);
+                // The two-value modes pick between both ends, so the min half must be shifted too.
+                if(source.mode == ParticleSystemGradientMode.TwoColors) {
+                    Assert.Equal(1f / 3f, Hue(shifted.colorMin), 3);
+                }
+                if(source.mode == ParticleSystemGradientMode.TwoGradients) {
+                    Assert.Equal(1f / 3f, Hue(shifted.gradientMin.colorKeys[0].color), 3);
+                }
+                if(!colors) {
+                    Assert.Equal(0.5f, shifted.gradientMax.alphaKeys[0].alpha);
+                }
             }
             // The source gradient's key is unchanged, so Apply must build a new gradient instead
             // of editing the shared one.
@@ -126,13 +162,19 @@
             // A separate ColorShift built from the same colour returns the same instance, so the
             // cache is keyed by material and colour rather than by shift object.
             Assert.Same(clone, new ColorShift(Green).GetMaterial(source));
-            Assert.NotSame(clone, new ColorShift(new Color(1f, 0f, 0f)).GetMaterial(source));
+            Material redClone = new ColorShift(Red).GetMaterial(source);
+            Assert.NotSame(clone, redClone);
+            Assert.Same(redClone, new ColorShift(Red).GetMaterial(source));
             // A copy of the material gets its own clone, so the key is the material instance, not
             // its contents.
             Assert.NotSame(clone, green.GetMaterial(new Material(source)));
 
             Assert.Equal(pixels.Select(green.Apply), ((Texture2D)clone.GetTexture(Host.RemapTex)).GetPixels());
             Assert.Equal(green.Apply(Host.VanillaBlue), clone.GetColor(Host.TintColor));
+            // Each clone carries its own ramp, shifted by its own colour.
+            Assert.NotSame(ramp, clone.GetTexture(Host.RemapTex));
+            Assert.Equal(pixels.Select(new ColorShift(Red).Apply), ((Texture2D)redClone.GetTexture(Host.RemapTex)).GetPixels());
+            Assert.Equal(new ColorShift(Red).Apply(Host.VanillaBlue), redClone.GetColor(Host.TintColor));
             // The source keeps its own ramp and tint; only the clone is shifted.
             Assert.Equal((ramp, Host.VanillaBlue), (source.GetTexture(Host.RemapTex), source.GetColor(Host.TintColor)));
         }
